Skin progress is lost when the groups change at runtime. Calling SetSkinGroups after Init puts every group back on its first skin, and the next selection saves that state over the player's real choices. Names of skins missing from the current groups are dropped too. ResetData has the opposite fault: the old flags survive and return with the next save.

Saved selections and used marks should carry over to new groups, entries for absent skins should be kept, and a reset should really restore the defaults. After Init, onChangeSkin should report each skin that becomes selected through either call.

The manager holds its state twice: as flags on the skins, and as two lists of full names in data, which is what gets stored. The two are meant to agree, but only Init and SelectSkin keep them in step. SetSkinGroups and ResetData each touch one side and leave the other alone, and that one cause explains every symptom here.

SetSkinGroups assigns the new list and calls InitSkins, and its own summary says this resets each group to its first skin without reloading the save. On its own that is only a wrong display. It becomes data loss because SaveData clears both lists and rebuilds them purely from the flags, so the next successful SelectSkin in any group writes the first-skin defaults over what the player had chosen elsewhere.

Take a group with skins A, B and C, in that order, where the player has selected and used B. The save names B as selected. Someone calls SetSkinGroups with the same groups plus one more. Under the present lines A is now selected, and when the player picks something in the added group, SaveData writes A as the selection for the first group. B is gone from Selected, and from Used as well, since InitSkins probably clears that flag on everything but the first skin. Under the new lines B is selected again straight after the swap, and the later save still names B.

The obvious small fix is to call LoadData at the end of SetSkinGroups. I prefer not to: it reads and decrypts storage again although data already holds the same information, and before Init it would read the save ahead of the sequence Init sets up. So I split LoadData instead. It fetches the object, or creates an empty one, and a separate ApplyData puts the names onto the current groups. With an empty object both loops have nothing to do, so dropping the early return changes nothing for a new player.

Before Init, SetSkinGroups keeps its present behaviour: assign, set defaults, return. Init applies the save afterwards. I test IsInitialized for this rather than data, because ResetData can create an empty data object before Init, and that should not count as a loaded save. It also avoids asking for the selected skins while the achievements are probably not ready.

Reapplying the save is only half of the repair. If the new groups do not contain B at all, the applying loop leaves that group with nothing selected, and a save that mirrors only the flags forgets B. So collecting has to start from what the flags say and then carry over old names the flags cannot speak for. A used name is carried over when no managed skin has it. A selected name is carried over under the same condition, and only if no current skin of its part is selected.

That second condition matters. Suppose B is the saved selection, the groups are swapped to a set with only A and D, and the player picks D. D is then the decision for that part, and keeping B next to it would give the part two selected names, with the later one winning on load. With the check, Selected holds D alone, while Used holds D and still B. If the player picks nothing in that part, B stays in Selected and comes back when a group containing it does.

The price is that a skin removed from the game for good leaves its name in the save, and its group stays on the fallback from GetSelectedSkin until the player chooses again. Today the stale selection vanishes on the first save and the next start uses the first skin. I accept that, because the manager cannot tell a retired skin from one that is temporarily absent, and losing a choice is worse than keeping a few strings. The stored shape remains two lists of full names. When every saved name is managed, nothing is carried over and the lists come out in the same group order as now.

ResetData needs the mirror image. Its comment admits that the skins keep their flags and the next SaveData writes them again, so with B selected, a reset followed by a pick in another group stores B once more. After Init it should also call InitSkins, which returns the group to A. Before Init there is no loaded state to undo, so deleting the key and creating an empty object is enough, and the context menu remains safe to use then.

Once both methods move the live selection, whatever displays a skin needs to hear about it. SetSkinGroups raises nothing today, so a listener can go on showing a skin that is no longer selected. I take the list of selected skins before and after, and raise onChangeSkin for those that were not in the first list. Comparing the skin objects rather than their names is deliberate: a new group may bring a new object under the same name, and a listener probably needs the one now in use. A part that ends up with no skin raises nothing, because the event has no way to say that.

Callers of SetSkinGroups will notice this: after Init they can now receive events, and a caller that applies the skins by hand may do so twice. Whether any caller does that still has to be checked, but applying the same skin again is probably harmless. Init stays silent, since neither it nor LoadData goes through the raising helper.

There is one ordering trap in SelectSkin. It raises the event before it saves. A listener that reacts by calling SetSkinGroups would now have the old names in data applied over the choice just made. So the flags are collected into data before the event, and the write to storage stays after it, where it is today. I do this only once initialised, so a call before Init runs as far as it does now.

I considered having SelectSkin use the same before-and-after comparison for its event. It works from the changed flag, though, and that can differ from the comparison: when nothing is flagged and the player picks the very skin the fallback already returns, changed is true and the event fires. Switching would silence that case for no gain, so its condition stays.

Tests should pin down these cases: a saved B survives a swap to groups that contain it; it survives a swap to groups that lack it, a pick in another part and a swap back; and picking D in its own part replaces it while B remains used. A reset followed by a pick elsewhere must not store B again. For events, a swap that keeps the same skin objects selected raises none, a reset from B to an available A raises exactly one with A, and SetSkinGroups before Init raises none.

@@ -2,8 +2,10 @@
  * Owns the skin groups, tracks which skin of each group is selected and which skins have been
  * used, and saves both as full names in encrypted PlayerPrefs. Init prepares AchievementManager,
  * sets the defaults and then applies the save. SelectSkin changes the selection, raises
- * onChangeSkin only on a real change, and saves. The selector UI is created from a prefab on first
- * use.
+ * onChangeSkin only on a real change, and saves. Replacing the groups applies the save to the new
+ * ones, and resetting brings the defaults back; both raise onChangeSkin for skins that become
+ * selected. Saved names of skins that no current group holds are kept. The selector UI is created
+ * from a prefab on first use.
  */
 using HyperCasual.Settings;
 using HyperCasual.User.UI;
@@ -42,12 +44,27 @@
 		}
 
 		/// <summary>
-		/// Resets each group's selection to its first skin without reloading the save.
+		/// Replaces the managed groups. After Init the saved selection and used marks are applied
+		/// to the new groups, and onChangeSkin is raised for each skin that becomes selected.
+		/// Before Init only the defaults are set, without events; Init applies the save later.
 		/// </summary>
 		public void SetSkinGroups(List<SkinGroup> skinGroups)
 		{
+			if (!IsInitialized)
+			{
+				this.skinGroups = skinGroups;
+				InitSkins();
+				return;
+			}
+
+			var before = GetSelectedSkins();
+
+			// Same order as in Init: the defaults first, then the save on top of them.
 			this.skinGroups = skinGroups;
 			InitSkins();
+			ApplyData();
+
+			RaiseSelectionChanges(before);
 		}
 
 		public void Init()
@@ -126,6 +143,11 @@
 				}
 			}
 
+			// Recorded before the event, so that a listener which replaces the groups gets this
+			// choice applied to them and not the previous one.
+			if (IsInitialized)
+				CollectData();
+
 			if (changed && onChangeSkin != null)
 				onChangeSkin.Invoke(skin);
 
@@ -151,6 +173,32 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The skin GetSelectedSkin gives for each group. Groups without one are left out.
+		/// </summary>
+		private List<Skin> GetSelectedSkins()
+		{
+			return skinGroups
+				.Select(group => GetSelectedSkin(group.Part))
+				.Where(skin => skin != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Raises onChangeSkin for every skin that is selected now and was not in the given list.
+		/// A part that no longer has any skin is not reported.
+		/// </summary>
+		private void RaiseSelectionChanges(List<Skin> before)
+		{
+			if (onChangeSkin == null) return;
+
+			// GetSelectedSkins returns a finished list, so listeners may change the selection.
+			foreach (var skin in GetSelectedSkins().Except(before))
+			{
+				onChangeSkin.Invoke(skin);
+			}
+		}
+
 		public IEnumerable<Skin> GetSkinsWithAchievement(AchievementBase achievement)
 		{
 			return skinGroups
@@ -198,9 +246,17 @@
 			if (data == null)
 			{
 				data = new SkinData();
-				return;
-			}
-
+			}
+
+			ApplyData();
+		}
+
+		/// <summary>
+		/// Puts the names held in data onto the current groups. The defaults from InitSkins must
+		/// already be set, because groups without a saved selection keep them.
+		/// </summary>
+		private void ApplyData()
+		{
 			foreach (var selected in data.Selected)
 			{
 				var part = Skin.GetPart(selected);
@@ -211,7 +267,8 @@
 				{
 					// Rewrites the flag of every skin in that group. A saved name that matches no
 					// skin therefore leaves the group with none selected, and GetSelectedSkin
-					// falls back to a default.
+					// falls back to a default. CollectData keeps such a name until another skin
+					// of the part is selected.
 					skin.IsSelected = skin.FullName == selected;
 				}
 			}
@@ -236,38 +293,80 @@
 
 		private void SaveData()
 		{
-			// Both lists are rebuilt from every skin's flags, so the save mirrors the full current
-			// state.
-			data.Selected.Clear();
-			data.Used.Clear();
-
+			CollectData();
+			IOUtility.PlayerPrefs.SaveEncryptedObject(SkinDataKey, data);
+		}
+
+		/// <summary>
+		/// Brings data up to date with the flags of the managed skins, without writing it to
+		/// storage. Names of skins that no current group holds are carried over.
+		/// </summary>
+		private void CollectData()
+		{
+			var managedNames = new HashSet<string>();
+			var decidedParts = new HashSet<string>();
+			var selectedNames = new List<string>();
+			var usedNames = new List<string>();
+
+			// For managed skins the flags alone decide.
 			foreach (var group in skinGroups)
 			{
 				foreach (var skin in group.Skins)
 				{
+					managedNames.Add(skin.FullName);
+
 					if (skin.IsSelected)
-						data.Selected.Add(skin.FullName);
+					{
+						selectedNames.Add(skin.FullName);
+						decidedParts.Add(group.Part);
+					}
 
 					if (skin.IsUsed)
-						data.Used.Add(skin.FullName);
-				}
-			}
-
-			IOUtility.PlayerPrefs.SaveEncryptedObject(SkinDataKey, data);
+						usedNames.Add(skin.FullName);
+				}
+			}
+
+			// An absent skin stays the saved selection only while its part has no other one, so
+			// that a part never ends up with two selected names.
+			foreach (var selected in data.Selected)
+			{
+				if (managedNames.Contains(selected)) continue;
+				if (decidedParts.Contains(Skin.GetPart(selected))) continue;
+
+				selectedNames.Add(selected);
+			}
+
+			foreach (var used in data.Used)
+			{
+				if (managedNames.Contains(used)) continue;
+
+				usedNames.Add(used);
+			}
+
+			data.Selected = selectedNames;
+			data.Used = usedNames;
 		}
 
 		[ContextMenu("Reset SkinData")]
 		public void ResetData()
 		{
-			// Only the stored data is cleared. The skins keep their current flags, and the next
-			// SaveData writes them again.
 			IOUtility.PlayerPrefs.DeleteEncryptedKey(SkinDataKey);
 			data = new SkinData();
+
+			// Before Init no save has been applied to the skins, and Init sets the defaults.
+			if (!IsInitialized) return;
+
+			// The flags go back to the defaults too, or the next SaveData would write the old
+			// state again.
+			var before = GetSelectedSkins();
+			InitSkins();
+			RaiseSelectionChanges(before);
 		}
 
 		[System.Serializable]
 		private class SkinData
 		{
+			// Full names. Both lists may also name skins that no current group holds.
 			public List<string> Selected = new List<string>();
 			public List<string> Used = new List<string>();
 		}
